The setup that starts the Player for the debug tests spells out three near-identical text substitutions on sysConfig, each repeating the setting's name and its escaped quoting twice. That is hard to read, easy to get wrong when another setting is needed, and buries the steps of running the Player. Make the settings changes short and readable, with the same resulting sysConfig for the tests.

Inside its try block, play copies the Assets folder, then works out the sysConfig path, reads the text, runs three Regex.Replace calls over it and writes it back, before going on to the saves folder and the script. The three calls do one thing: find a setting by name and give it a new value. Each writes the setting's name twice, once in the pattern and once in the replacement, inside heavily escaped quotes. A slip in just one of the two names would either miss the setting or rename it, and neither shows easily when reading.

I want two small steps out of this. One takes the config text, a setting name and the new value, so the name is given once and the escaping lives in one place. The other owns the file: it builds the path under the test folder, reads, applies the three settings and writes. play then keeps a single call right after the copy, which is where the work has to stay, since the file only exists in the folder once the Assets are copied. Parsing the file with a JSON library would be the heavier alternative, but it could reformat the whole text and would need sysConfig to be strict JSON, which I would have to check first. Text substitution leaves everything else in the file alone, as today.

The one real decision is the pattern for the old value. Today the two modes match a bare word and SourceFolder matches a quoted string. A shared pattern has to accept either, so I use an alternation of the two. The new value is passed as it should stand in the file, which means the SourceFolder value brings its own quotes while true does not.

With a line holding "DebugMode": false, the present code gives "DebugMode": true, and so does the new code. With "SourceFolder": "Abc", both give "DebugTests" followed by the 32 hex digits of a fresh Guid, in quotes. The alternation is slightly wider than before: "CheatMode": "no" is left untouched today and would become "CheatMode": true, and a bare null for SourceFolder would now be replaced too. Those forms are probably not what the shipped sysConfig uses, and if they ever were, replacing them is what this setup is after. A setting that is missing altogether is still passed over without a word, exactly as now; I leave that alone because this is a tidy-up.

No new case is needed. The replacement values contain no dollar sign, so the regex replacement syntax does not come into play, and the Guid is still made once per run of play. What should pin this down is the existing use of play: a test that relies on debug or cheat mode being on fails if its mode is no longer set. The comment on play still holds, since the Player is still run with both modes on.

@@ -42,6 +42,29 @@
 		}
 
 		/// <summary>
+		/// The config text with the named setting given a new value, written as it stands in the
+		/// file (a string brings its own quotes).
+		/// </summary>
+		private static string withSetting(string config, string name, string value)
+		{
+			string key = "\"" + name + "\": ";
+			return Regex.Replace(config, key + "(\"[^\"]*\"|\\w+)", key + value);
+		}
+
+		/// <summary>
+		/// Turns both modes on in the folder's copy of sysConfig and gives it a SourceFolder of its own.
+		/// </summary>
+		private static void prepareSysConfig(string folder)
+		{
+			string sysConfig = Path.Combine(folder, "Assets/Resources/Common/Config/sysConfig.txt");
+			string config = File.ReadAllText(sysConfig);
+			config = withSetting(config, "DebugMode", "true");
+			config = withSetting(config, "CheatMode", "true");
+			config = withSetting(config, "SourceFolder", "\"DebugTests" + Guid.NewGuid().ToString("N") + "\"");
+			File.WriteAllText(sysConfig, config);
+		}
+
+		/// <summary>
 		/// Runs the Player on the script with both modes on; gives what it printed and calls check
 		/// with the saves folder (XDG_CONFIG_HOME/Egypt) before the folders are deleted.
 		/// </summary>
@@ -51,12 +74,7 @@
 			try
 			{
 				copyFolder(Path.Combine(repositoryRoot(), "Assets"), Path.Combine(folder, "Assets"));
-				string sysConfig = Path.Combine(folder, "Assets/Resources/Common/Config/sysConfig.txt");
-				string config = File.ReadAllText(sysConfig);
-				config = Regex.Replace(config, "\"DebugMode\": \\w+", "\"DebugMode\": true");
-				config = Regex.Replace(config, "\"CheatMode\": \\w+", "\"CheatMode\": true");
-				config = Regex.Replace(config, "\"SourceFolder\": \"[^\"]*\"", "\"SourceFolder\": \"DebugTests" + Guid.NewGuid().ToString("N") + "\"");
-				File.WriteAllText(sysConfig, config);
+				prepareSysConfig(folder);
 				string saves = Path.Combine(folder, "xdg");
 				Directory.CreateDirectory(Path.Combine(saves, "Egypt"));
 				File.WriteAllText(Path.Combine(folder, "script.txt"), script);
